DayContentPainter draws several items in one day, but an application cannot find out which item the user clicked. A click that does not scroll the day simply comes back as not consumed, so opening or selecting a single appointment means guessing from the mouse position and fonts.

We want an ItemClick event on the painter that reports the clicked item, its date and the mouse details, plus a public GetItemAt(date, location) lookup for tooltips and context menus. Answers must match what is on screen, including scrolled and clipped items. Scrolling and the result returned to the calendar must stay as they are.

The painter knows where every item lands, but only while it is painting. The state it keeps for a date is DateInfo, which holds just Position and Complete. Those two values are enough to scroll the day and say nothing about where an item was drawn. When a click is not a scroll, OnDayClick has nothing better to do than return false, and the knowledge of which item sat under the mouse is already gone.

An application that wants to open the clicked appointment would have to redo the layout itself: date row height, dividers, image size, wrapped text, description and scroll position. That is fragile, because any change to the painter's own drawing silently breaks the copy. The painter is the natural owner of the answer, so the feature belongs here.

I see two ways to produce the answer. One is to measure again at click time, using the items passed to OnDayClick. The other is to remember the bounds during painting. Measuring again needs a Graphics object and a second version of the layout rules, and it can disagree with the screen if the items change before the next paint. Recording during the paint uses the very values that placed the item, so I choose that.

DateInfo is the obvious home for the record, since it is already stored per date and refreshed on each paint. It gets a list of small ItemInfo values, each holding the item and its bounds. Because DateInfo is a struct, a click that scrolls and writes a modified copy back keeps pointing at the same list. That is correct: until the repaint arrives, the old bounds still describe what the user sees.

OnPaint has to start a new list every time, whether the date already has an entry or is seen for the first time. Otherwise bounds from an earlier scroll position would pile up next to the current ones, and the first match could be an item that has moved away. Assigning the list after the branch that fetches or initialises the state covers both cases, and it also satisfies the compiler, which wants every field of the struct set before it is stored.

For the vertical extent I take posY before the divider is handled and again after the item is finished. The divider above an item therefore belongs to that item, which leaves no dead strip between neighbours. It also handles an item whose divider finds no room: posY does not move, the height is zero, and nothing is recorded for something that is not drawn. I avoid using rectImage.Y as the top, because intersecting an image rectangle that lies outside the paint area resets it to an empty rectangle at zero.

An item that is cut off at the bottom is still visible and should still be clickable, but only in its visible part. Intersecting the bounds with rect does this, and rect already carries the extra ARROW_HEIGHT when the item is allowed to use the bottom strip. The recording has to come before the break for items that do not fit, or the partly drawn item would be missing.

Bounds are stored relative to the day, by subtracting the origin of DayRectangle, because the click location is given within the day. That also keeps the lookup independent of where the calendar places the day in its window.

Take a day of 100 by 80 pixels at (200, 100), whose first item starts at posY 115 and ends at 146, and whose second runs from 146 to 177 with rect reaching down to 180. A click at (40, 60) inside the day gives false today and no hint about the item. With the new code the recorded bounds are (0, 15, 100, 31) and (0, 46, 100, 31), so the same click raises ItemClick with the second item and still returns false. A click at (40, 8) lies above both and raises nothing.

If rect ended at 173 instead, the second item's bounds would be clipped to (0, 46, 100, 27). Row 72 would be the last one that hits it, and a click at row 74 would find no item. That matches the drawing, where nothing of the item appears below that edge.

The scroll arrows need to keep priority. A click that scrolls returns true before the new lookup is reached, so it cannot raise the event as well. Since GetItemAt can also be called directly, for example from a tooltip, it returns null itself for the bottom strip while Complete is false. In the band of the up arrow no item is recorded, because the first item begins below the arrow.

I keep the return value false after ItemClick. Returning true would tell the calendar that the painter has consumed the click, and day selection would probably stop working for anyone clicking on an item. I also leave double clicks without an event of their own. Two quick clicks on an arrow can move an item under the mouse between them, and a double click event would then open an item the user never aimed at. The event carries the original MouseEventArgs, so a handler can still look at the button and the click count.

The event needs an argument class and a delegate, in the style of the other handlers here. I put them after the component, since the designer expects the component to be the first class in its file. The type CalendarDateItem becomes part of the public surface, so it has to be public; it probably is, as applications have to create items. One cost is that the stored state now holds references to the items last painted for each date, which seems acceptable because each paint of a date replaces its list.

A test should paint a date with two items through a parent control and check GetItemAt at the first and last row of each item, in the date row, and for a date that has never been painted, which must give null. It should then scroll by one, paint again and confirm that the top position now yields the second item. Finally it should check that a click on an item raises ItemClick exactly once and returns false, while a click on an arrow returns true and raises nothing.

@@ -21,12 +21,23 @@
 	{
 		/// <summary>
 		/// Scroll state for one date. Position is the index of the first visible item. Complete is
-		/// true when no down arrow was drawn.
+		/// true when no down arrow was drawn. Items holds an ItemInfo for every item drawn by the
+		/// last paint.
 		/// </summary>
 		private struct DateInfo
 		{
 			public int Position;
 			public bool Complete;
+			public ArrayList Items;
+		}
+
+		/// <summary>
+		/// A drawn item and the area it covers, relative to the top left corner of the day.
+		/// </summary>
+		private struct ItemInfo
+		{
+			public CalendarDateItem Item;
+			public Rectangle Bounds;
 		}
 
 		private DayContentPainterStyle m_Style;
@@ -142,7 +153,38 @@
 					return true;
 				}
 			}
+
+			CalendarDateItem clickedItem = GetItemAt(date, location);
+			if (clickedItem != null)
+				OnItemClick(new DayContentItemEventArgs(clickedItem, date, mouse));
+
+			// A click on an item is not consumed, so the calendar can still handle it, for
+			// example to select the day.
 			return false;
+		}
+		/// <summary>
+		/// Gets the content item drawn at the specified location of a day.
+		/// </summary>
+		/// <param name="date">Date of the particular painter (day).</param>
+		/// <param name="location">Location within the day.</param>
+		/// <returns>The item as it was last painted, or null if there is no item at the location.</returns>
+		public CalendarDateItem GetItemAt(DateTime date, Point location)
+		{
+			// Dates that were never painted have no items on the screen.
+			if (!m_DateInfoMap.ContainsKey(date))
+				return null;
+
+			DateInfo di = (DateInfo)m_DateInfoMap[date];
+			// While the down arrow is shown, the bottom strip belongs to it.
+			if (!di.Complete && location.Y > m_Size.Height - ARROW_HEIGHT)
+				return null;
+
+			foreach (ItemInfo info in di.Items)
+			{
+				if (info.Bounds.Contains(location))
+					return info.Item;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Called when day is double clicked by the user.
@@ -257,6 +299,21 @@
 		/// Occurs when a size of the painter has changed.
 		/// </summary>
 		public event EventHandler Resize;
+		/// <summary>
+		/// Occurs when a content item is clicked by the user. Clicks on the scroll arrows do not
+		/// trigger this event.
+		/// </summary>
+		public event DayContentItemEventHandler ItemClick;
+
+		/// <summary>
+		/// Triggers an event to indicate that a content item has been clicked.
+		/// </summary>
+		/// <param name="e">Event arguments with the clicked item.</param>
+		protected virtual void OnItemClick(DayContentItemEventArgs e)
+		{
+			if (ItemClick != null)
+				ItemClick(this, e);
+		}
 
 		/// <summary>
 		/// Triggers an event to indicate that this painter needs to be repainted.
@@ -340,6 +397,10 @@
 				di.Position = 0;
 				di.Complete = true;
 			}
+
+			// Every paint records the item bounds anew, so none are left from an earlier scroll
+			// position.
+			di.Items = new ArrayList();
 
 			// The date color brush is also used for both arrows.
 			Brush brush = new SolidBrush(m_UseLocalDateStyle ? m_Style.DateColor : e.DayStyle.ForeColor);
@@ -467,6 +528,9 @@
 					if (posY + height < rect.Bottom + ARROW_HEIGHT || item == di.Position)
 						rect.Height += ARROW_HEIGHT;
 				}
+
+				// The divider above an item counts as part of the item.
+				int itemTop = posY;
 
 				bool bFitsRect = true;
 				// The divider before the first visible item is left out only when no date row sits
@@ -552,6 +616,21 @@
 					}
 				}
 
+				// Only the visible part of the item is recorded. An item without room for its
+				// divider leaves posY unchanged, so its height is zero and it is left out.
+				Rectangle bounds = new Rectangle(rect.X, itemTop, rect.Width, posY - itemTop);
+				bounds.Intersect(rect);
+				if (bounds.Height > 0)
+				{
+					// Mouse locations are relative to the day, so the bounds are too.
+					bounds.Offset(-e.DayRectangle.X, -e.DayRectangle.Y);
+
+					ItemInfo info;
+					info.Item = cdi;
+					info.Bounds = bounds;
+					di.Items.Add(info);
+				}
+
 				// The loop breaks before item++, so a partly drawn item is not counted as shown.
 				// It stays the index the down arrow scrolls to.
 				if (!bFitsRect)
@@ -841,4 +920,62 @@
 			components = new System.ComponentModel.Container();
 		}
 	}
+
+	/// <summary>
+	/// Represents the method that handles the events of a single content item.
+	/// </summary>
+	public delegate void DayContentItemEventHandler(object sender, DayContentItemEventArgs e);
+
+	/// <summary>
+	/// Provides data for the events of a single content item.
+	/// </summary>
+	public class DayContentItemEventArgs : EventArgs
+	{
+		private CalendarDateItem m_Item;
+		private DateTime m_Date;
+		private MouseEventArgs m_Mouse;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DayContentItemEventArgs"/> class.
+		/// </summary>
+		/// <param name="item">The content item.</param>
+		/// <param name="date">Date of the day that displays the item.</param>
+		/// <param name="mouse">Mouse event arguments.</param>
+		public DayContentItemEventArgs(CalendarDateItem item, DateTime date, MouseEventArgs mouse)
+		{
+			m_Item = item;
+			m_Date = date;
+			m_Mouse = mouse;
+		}
+		/// <summary>
+		/// Gets the content item.
+		/// </summary>
+		public CalendarDateItem Item
+		{
+			get
+			{
+				return m_Item;
+			}
+		}
+		/// <summary>
+		/// Gets the date of the day that displays the item.
+		/// </summary>
+		public DateTime Date
+		{
+			get
+			{
+				return m_Date;
+			}
+		}
+		/// <summary>
+		/// Gets the mouse event arguments as the calendar passed them to the painter.
+		/// </summary>
+		public MouseEventArgs Mouse
+		{
+			get
+			{
+				return m_Mouse;
+			}
+		}
+	}
 }
